When a reader such as GetClickId or GetBoolean is called while no click is loaded, the click row set always fails with a DataException saying "click deleted". That is wrong when the cursor is before the first row or after the last one, when the set is empty, or when the row's fetch failed. Callers then search for a deletion that never happened. The message should give the actual reason, with the row index for a failed fetch. The exception type stays DataException, and a click that really is gone still reports "click deleted".

The row set has a single notion of "nothing to read": currentClick is null. Both checkExists and checkReadAccess test for that and throw a DataException with the fixed text "click deleted". The fixed-column readers, GetClickId among them, go through the first, and the attribute readers, such as GetBoolean, go through the second, so every reader ends up with the same sentence.

The trouble is that currentClick becomes null for several unrelated reasons. The field has no initial value, so a new row set starts out that way. BeforeFirstRow and AfterLastRow both set it to null on purpose. fetchClick clears it before doing any work, so that a failed fetch leaves no stale row behind. Only one further case, a row that is answered for but holds no click, matches what the message claims.

Take a set with a rowCount of 3 on which GetClickId is called before any move. Under the present lines currentClick is null, checkExists fires, and the caller reads "click deleted". No click has been deleted; the caller has simply not positioned the cursor yet. With the new lines the state is still the initial BeforeFirstRow, and the message becomes "no click loaded, cursor is before the first row, Size: 3".

The second example is the more misleading one. Suppose the cursor is put on row 7 of 20 and the fetch for it throws. The caller may catch that exception and carry on, then read a column. Today that read says "click deleted", which sounds like a statement about the data when it is really the aftermath of a failed call. With the new lines the read says "no click loaded, fetch failed, Index: 7, Size: 20", which points back at the true cause and at the row to try again.

Null alone cannot carry these distinctions, so I need to remember why the click is missing. The smallest alternative is to derive the position from currentRow, since BeforeFirstRow sets it to -1 and AfterLastRow sets it to rowCount, and to add one flag for a failed fetch. That works, but the flag then has to be ranked against the index: a fetch that failed earlier leaves it set while the cursor has since been sent to either end. A single field with one value per condition has no such combinations to sort out, so I prefer a small private enum.

Inside fetchClick the simplest safe scheme is to be pessimistic. I set the state to FetchFailed at the top, next to the clearing of currentClick, and settle it only at the very end. Any exception that leaves the method in between, whether it is the APIException for a reply that does not cover currentRow or something thrown by the service call, leaves the right answer behind without a handler of its own. Setting the state in each catch block would be easy to get wrong for an exception type nobody thought of, such as a connection error.

The end of fetchClick is reached only when the buffer has answered for currentRow, because a second miss throws. At that point a null currentClick really does mean that the row holds no click, so the state becomes Deleted, and otherwise it becomes Loaded. I am relying on the buffer returning null for an empty entry rather than throwing for it; the present "click deleted" text only makes sense if that is so, but it is probably worth confirming in IndexedBuffer.

The two check methods repeat the same null test and the same literal. Since the message now takes some work to choose, I let checkReadAccess call checkExists instead of copying it. The order of the checks holds: the missing click is still reported first, ahead of the cast to ContextAttribute. A caller that passes a wrong attribute while no click is loaded therefore still gets a DataException.

An empty set deserves its own wording. With a rowCount of 0, saying that the cursor is before the first row invites the caller to move to a first row that does not exist. AfterLastRow on such a set puts currentRow at 0, which is no better. So both end positions check rowCount first and say that the row set is empty.

I considered throwing a different exception type per reason, which would let callers branch without reading text. It would also change what existing handlers catch, or require subclasses of DataException whose constructors I would have to guess at. Keeping DataException with only a message is compatible with every handler that catches it today. The one risk is code that compares the text, and for that reason the deleted case keeps "click deleted" to the letter.

Attaching the original failure as an inner exception would also be attractive. APIException takes one here, but DataException is only ever given a message in these lines, so I do not assume it accepts a second argument. The original exception has already reached the caller when the move failed, so the index and size are enough to tie the two together.

Recovery has to work as well. If the same row is fetched again successfully, fetchClick passes through FetchFailed and ends in Loaded, and the readers work. If the cursor is sent to either end after a failure, BeforeFirstRow or AfterLastRow overwrites the state, so the old failure is not reported for a position it has nothing to do with. Reads themselves never touch the state, so asking twice gives the same message twice.

Nothing changes for whoever builds the row set. ClickDataImpl constructs it with the session context, recipient context, attributes and result data and returns it, and that keeps working because the new field has its own initial value and the enum is private to the class. The comment at the head of the source and the one in GetBoolean describe when DataException is thrown, so both should now mention that the reason is part of the message.

A test should pin down each condition through one fixed-column reader and one attribute reader: a fresh set, a set sent to AfterLastRow, an empty set at both ends, a row whose fetch throws, and a row that comes back as null, which must still say exactly "click deleted". It should also check that a failed fetch followed by BeforeFirstRow reports the position, and that a successful refetch of the failed row makes the readers work again. A loaded click must read as before.

@@ -5,7 +5,8 @@
  * from the buffer and on a miss pulls rows from the DataAccessService using this object's remote
  * reference. The attribute readers check that a click is loaded and that the attribute belongs to
  * the same RecipientContext before delegating to its getter, while the fixed-column readers need
- * only a loaded click.
+ * only a loaded click. When no click is loaded, the DataException they throw says whether the set
+ * is empty, the cursor stands outside the rows, the fetch failed or the click was deleted.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,9 @@
         /*native methods*/
 	    public TBoolean GetBoolean(Attr attr)
         {
-		    // Throws DataException when no click is loaded, and APIException for a foreign context
-		    // or an unknown attribute. The getter throws APIException if the attribute is not
-		    // boolean.
+		    // Throws DataException when no click is loaded, with the reason in its message, and
+		    // APIException for a foreign context or an unknown attribute. The getter throws
+		    // APIException if the attribute is not boolean.
 		    return checkReadAccess(attr).getBoolean(currentClick);
 	    }
 
@@ -158,6 +159,9 @@
 
         private void fetchClick()
         {
+            // Assumed to fail until the end of this method is reached, so that any exception
+            // leaving it, of whatever type, is remembered as the reason for the missing click.
+            clickState = ClickState.FetchFailed;
             // Cleared first so that a failed fetch leaves no stale row behind for the getters.
             currentClick = null;
             try
@@ -204,11 +208,21 @@
                 }
             }
 
+            // Only reached when the buffer has answered for currentRow, so a null entry means that
+            // the row is known but its click is gone.
+            if (currentClick == null)
+            {
+                clickState = ClickState.Deleted;
+            }
+            else
+            {
+                clickState = ClickState.Loaded;
+            }
         }
 
         private AttrGetter checkReadAccess(Attr attr)
         {
-            if (currentClick == null) throw new DataException("click deleted");
+            checkExists();
             // Any Attr that is not a ContextAttribute fails this cast with InvalidCastException.
             ContextAttribute ctxAttr = (ContextAttribute)attr;
             if (ctxAttr.GetContext() == recipientContext)
@@ -225,19 +239,53 @@
 
         private void checkExists()
         {
-            if (currentClick == null) throw new DataException("click deleted");
+            if (currentClick == null) throw new DataException(describeMissingClick());
+        }
+
+        /**
+         * Tells why there is no current click. Only meaningful while currentClick is null.
+         */
+        private string describeMissingClick()
+        {
+            switch (clickState)
+            {
+                case ClickState.BeforeFirstRow:
+                    // An empty set has no first row to move to, so the position would mislead.
+                    if (rowCount == 0) return describeEmptySet();
+                    return "no click loaded, cursor is before the first row, Size: " + rowCount;
+
+                case ClickState.AfterLastRow:
+                    if (rowCount == 0) return describeEmptySet();
+                    return "no click loaded, cursor is after the last row, Size: " + rowCount;
+
+                case ClickState.FetchFailed:
+                    // currentRow still names the row whose fetch failed, so the caller can try
+                    // that row again.
+                    return "no click loaded, fetch failed, Index: " + currentRow + ", Size: " + rowCount;
+
+                default:
+                    // The row was delivered without a click.
+                    return "click deleted";
+            }
+        }
+
+        private string describeEmptySet()
+        {
+            return "no click loaded, row set is empty";
         }
 
 	    public void AfterLastRow()
         {
             currentRow = rowCount;
             currentClick = null;
+            clickState = ClickState.AfterLastRow;
         }
 
 	    public void BeforeFirstRow()
         {
             currentRow = -1;
             currentClick = null;
+            clickState = ClickState.BeforeFirstRow;
         }
 
         /*constructor*/
@@ -309,5 +357,41 @@
 	 * the current click
 	 */
 	private ClickDTO currentClick;
+
+	/**
+	 * tells why currentClick is set or not, and changes together with it
+	 */
+	private ClickState clickState = ClickState.BeforeFirstRow;
+
+	/**
+	 * the conditions the current click can be in
+	 */
+	private enum ClickState
+	{
+		/**
+		 * the cursor is before the first row, as in a new row set
+		 */
+		BeforeFirstRow,
+
+		/**
+		 * the cursor is after the last row
+		 */
+		AfterLastRow,
+
+		/**
+		 * the click of the current row is available
+		 */
+		Loaded,
+
+		/**
+		 * the current row was delivered, but without a click
+		 */
+		Deleted,
+
+		/**
+		 * the current row could not be fetched
+		 */
+		FetchFailed
+	}
     }
 }
